Forms that host the incoming invoice field can read its numeric ID, but not the invoice's series or issuer. Both appear only inside the description, as text like "Série 1, (sem emitente)", so a form needing either must take that sentence apart or query the invoice again. Expose them as read-only CALTARIX_Serie and CALTARIX_Emitente, trimmed, filled whether the invoice is typed, searched for or set by key. They must always refer to the same invoice as CALTARIX_Fiin_ID and be empty whenever that ID is reset. Description and numeric ID must stay as they are.

The row that comes back from a lookup carries more than the control lets out. The code reads fiin_id, fiin_pkey, fiin_code, fiin_type and emitente from it, yet of the values kept on the control itself only fiin_id has a property, CALTARIX_Fiin_ID. The series and the issuer go through _Descricao, get joined into one sentence and are gone as separate values. That is the gap: the data is already in hand, but a host form gets it only as display text.

Recovering the parts from that text is fragile. The sentence is "Série ", the type, a comma with a space, and then either the issuer or the placeholder "(sem emitente)". An issuer name may itself contain a comma, and a form would have to know that the placeholder means there is no issuer at all. A wording change meant only for the user would then break such a form. Plain properties remove that dependency.

The numeric ID already shows the pattern to follow. It is hidden from the designer, has a private setter, starts at a sentinel, is filled from the row in two places, and is put back to the sentinel in three: the unload handler, the start of the key setter and the clearing branch of the lookup handler. The two new values need the same life cycle, with an empty string as their sentinel. I declare them with the same two attributes, so the designer neither shows them nor writes them into a form.

The simplest route would be to write two more assignments next to each of those five. I prefer not to, because correctness here means that the three values always belong together, and five hand-kept copies are an easy way to lose that. One missed reset would leave an issuer from an old invoice beside an ID of Int32.MinValue. So I put the filling in one private method, _Guardar_Nota, and the resetting in another, _Esquecer_Nota, and all five places go through them.

Another option is to keep the whole DataRow and compute the properties from it on demand. That would need less copying, but it would hold on to the table behind the row for as long as the invoice is loaded, and it would make the properties depend on column names at read time. Two strings are enough, and they match how the numeric ID is already stored.

The description and the new properties must agree on what the series and the issuer are. Today the trimming sits inside _Descricao. I move it into two small readers, _Ler_Serie and _Ler_Emitente, and let both the description and the stored values use them. The placeholder stays in _Descricao only, since it is wording for a person. For the property, a missing issuer is simply an empty string, which a caller can test without knowing any Portuguese text.

Take a row with fiin_id 57, fiin_type "1 " and an emitente made only of spaces. Under the present lines the control ends up with CALTARIX_Fiin_ID at 57 and the description "Série 1, (sem emitente)", and neither the series nor the issuer can be read as a separate value. Under the new lines the ID and the description are the same, CALTARIX_Serie is "1" and CALTARIX_Emitente is empty. If the row instead has type "2" and emitente " Fornecedor Teste ", the description is "Série 2, Fornecedor Teste", and the properties give "2" and "Fornecedor Teste".

Order matters inside the filling method. Converting fiin_id throws when the column holds DBNull, and the code knows and accepts that. I keep the conversion first, so a throw happens before any of the three values changes. In the key setter the reset has already run by then, so all three stay at their empty state. In the lookup handler there is no earlier reset in that branch, so all three keep what they held before, just as the ID does now. Either way there is no mixture of two invoices.

The key setter resets before it looks anything up, so an empty value, a failed query or an unknown key leaves the ID at Int32.MinValue. With the shared reset in the same position, the series and the issuer become empty in exactly those cases. When a row is found, the values are stored before CALTARIX_Carregar is called, which is where the ID is assigned now. I leave that order alone, because the inner control may raise events while it loads, and any listener should find the new values as ready as the ID.

The unload subscription needs the same care. It now resets only the ID, so without a change there the other two values would outlive the invoice they came from. Calling the shared reset from that lambda covers it. Whether the inner control's own clearing raises the unload event is something I would still check, but the answer does not alter this design: the new values are reset in every place where the ID is, and so cannot drift from it.

For existing callers nothing should move. CALTARIX_Fiin_ID keeps its name, type, private setter and sentinel, and the event arguments are filled from the same columns in the same order. The description is built from the same trimmed pieces with the same words around them. Some comments do need mending, since they speak of the numeric ID alone where three values are now reset, and the remark about DBNull belongs beside the conversion in its new home.

A test should pin the pairing rather than just the two getters. I would set a key with a known row and check the ID, series and issuer together, then set a key with no match and check that all three are back to their empty state. A second case should cover a blank issuer, where the property is empty while the description still says "(sem emitente)". The lookup event deserves its own pass: one invoice found, then a cancelled search, with nothing of the first invoice remaining. All of this probably needs a database or a stand-in for the stored procedure.

@@ -4,8 +4,9 @@
  * optionally filtered by CALTARIX_Fornecedor_ID, and writes key, code and description back into
  * the event arguments. Enter searches by number, using the row directly when there is exactly one
  * match and opening the search form when there are several. F3 always opens the search form. Next
- * to the string primary key, the numeric fiin_id is kept in CALTARIX_Fiin_ID, which is reset on
- * every lookup, clear or unload.
+ * to the string primary key, the numeric fiin_id is kept in CALTARIX_Fiin_ID, and the series and
+ * issuer of the same invoice in CALTARIX_Serie and CALTARIX_Emitente. The three are reset
+ * together on every lookup, clear or unload.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -47,9 +48,9 @@
             Inicializar_Componentes();
 
             CALTARIXPersistencia_Single_Nota.CALTARIX_Procurar += CALTARIXPersistencia_Single_Nota_CALTARIX_Procurar;
-            // Unloading the field resets the numeric ID so it never refers to an invoice that is
-            // no longer shown.
-            CALTARIXPersistencia_Single_Nota.CALTARIX_Descarregar += (s, e) => CALTARIX_Fiin_ID = Int32.MinValue;
+            // Unloading the field resets the numeric ID, series and issuer so they never refer to
+            // an invoice that is no longer shown.
+            CALTARIXPersistencia_Single_Nota.CALTARIX_Descarregar += (s, e) => _Esquecer_Nota();
         }
         #endregion
 
@@ -71,8 +72,8 @@
             {
                 if (DesignTimeHelper.IsInDesignMode(this)) return;
                 // The reset comes before the lookup so that an empty value, a failed query or a
-                // key with no match all leave Int32.MinValue.
-                CALTARIX_Fiin_ID = Int32.MinValue;
+                // key with no match all leave Int32.MinValue and an empty series and issuer.
+                _Esquecer_Nota();
 
                 if (value.IsNullOrWhiteSpace())
                 {
@@ -85,8 +86,7 @@
                 DataTable dtNota = _Procurar(value.Trim(), string.Empty, string.Empty);
                 if (dtNota != null && dtNota.Rows.Count > 0)
                 {
-                    // fiin_id must be convertible to int; a DBNull here throws.
-                    CALTARIX_Fiin_ID = Convert.ToInt32(dtNota.Rows[0]["fiin_id"]);
+                    _Guardar_Nota(dtNota.Rows[0]);
                     CALTARIXPersistencia_Single_Nota.CALTARIX_Carregar(dtNota.Rows[0]["fiin_code"].ToString(), _Descricao(dtNota.Rows[0]), dtNota.Rows[0]["fiin_pkey"].ToString());
                 }
                 else
@@ -112,6 +112,21 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int CALTARIX_Fiin_ID { get; private set; } = int.MinValue;
+
+        /// <summary>
+        /// Série da nota identificada por CALTARIX_Fiin_ID. Vazia quando não há nota.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CALTARIX_Serie { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Emitente da nota identificada por CALTARIX_Fiin_ID. Vazio quando não há nota ou quando
+        /// a nota não tem emitente; o texto "(sem emitente)" aparece somente na descrição.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CALTARIX_Emitente { get; private set; } = string.Empty;
         #endregion
 
         #region Eventos
@@ -148,17 +163,17 @@
             }
 
             // Any other origin, a blank code, a warning or a cancelled search leaves drNota null
-            // and clears both the field and the numeric ID.
+            // and clears the field together with the numeric ID, series and issuer.
             if (drNota != null)
             {
-                CALTARIX_Fiin_ID = Convert.ToInt32(drNota["fiin_id"]);
+                _Guardar_Nota(drNota);
                 e.Chave_Primaria = drNota["fiin_pkey"].ToString();
                 e.Codigo = drNota["fiin_code"].ToString();
                 e.Descricao = _Descricao(drNota);
             }
             else
             {
-                CALTARIX_Fiin_ID = Int32.MinValue;
+                _Esquecer_Nota();
                 CALTARIXPersistencia_Single_Nota.CALTARIX_Limpar();
             }
         }
@@ -170,8 +185,45 @@
         /// </summary>
         private static string _Descricao(DataRow drNota)
         {
-            string sEmitente = drNota["emitente"].ToString().Trim();
-            return "Série " + drNota["fiin_type"].ToString().Trim() + ", " + (!sEmitente.IsNullOrWhiteSpace() ? sEmitente : "(sem emitente)");
+            string sEmitente = _Ler_Emitente(drNota);
+            return "Série " + _Ler_Serie(drNota) + ", " + (!sEmitente.IsNullOrWhiteSpace() ? sEmitente : "(sem emitente)");
+        }
+
+        /// <summary>
+        /// Série da nota, sem espaços nas pontas.
+        /// </summary>
+        private static string _Ler_Serie(DataRow drNota)
+        {
+            return drNota["fiin_type"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Emitente da nota, sem espaços nas pontas; vazio quando a nota não tem emitente.
+        /// </summary>
+        private static string _Ler_Emitente(DataRow drNota)
+        {
+            return drNota["emitente"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Guarda o ID numérico, a série e o emitente, sempre da mesma nota.
+        /// </summary>
+        private void _Guardar_Nota(DataRow drNota)
+        {
+            // fiin_id must be convertible to int; a DBNull here throws before anything is stored.
+            CALTARIX_Fiin_ID = Convert.ToInt32(drNota["fiin_id"]);
+            CALTARIX_Serie = _Ler_Serie(drNota);
+            CALTARIX_Emitente = _Ler_Emitente(drNota);
+        }
+
+        /// <summary>
+        /// Descarta o ID numérico, a série e o emitente da última nota.
+        /// </summary>
+        private void _Esquecer_Nota()
+        {
+            CALTARIX_Fiin_ID = Int32.MinValue;
+            CALTARIX_Serie = string.Empty;
+            CALTARIX_Emitente = string.Empty;
         }
 
         /// <summary>
